The open and save dialogs are meant to offer the same side bar: the user data folder, then the project's folders, or the drawing's own folder when there is no project. Today that list is written out in full in both methods, so adding, dropping or reordering a folder has to be done twice, and a missed spot would leave the two dialogs offering different places. Please have the side bar entries and the choice between them defined once for both dialogs. Users should see the same entries in the same order as now, and callers of Open and Save should notice nothing.

Both Open and Save fill the side bar just before they show the dialog. Each adds ScProduct.ScUserData, then tests oProjectFolders.IsEmpty. If that is true it adds strCurrentPath, otherwise it adds Plot, JPG_PDF, Verfahren, Dokumentation, Grundlagen and Zeichnungen in that order. The statements are identical in the two methods. The only difference is that Open carries a comment explaining the fallback to the drawing's folder and Save does not.

Nothing is wrong with what the user sees today, since the two copies agree. The weakness is that nothing keeps them in agreement. The list of project subfolders is the part of this code most likely to change, because it mirrors how projects are laid out on disk. If someone adds a seventh subfolder to Open and overlooks Save, the code still compiles and both dialogs still open, and the gap only shows when a user looks for the folder while saving. The comment is already an example of this: the explanation exists in one copy only.

I want one private method, AddCustomPlaces, that owns the whole side bar rule, with a single call to it from each public method. Its first parameter can be typed as FileDialog, the common base of OpenFileDialog and SaveFileDialog in Windows Forms, because CustomPlaces is declared on that base class. Neither a generic method nor a pair of overloads is needed, and the calls pass oFileDialog as it is. The comment about the fallback moves along with the test it explains, so it then holds for both dialogs.

The other two parameters are oProjectFolders and strCurrentPath, which both methods already have at hand when they reach this point. I considered letting the new method look these up itself, which would shorten the signature. That would move the project lookup to a later moment, though, and I would then have to show that nothing set up in between can fail first or depend on it. Passing the values keeps every lookup exactly when it happens now, and the new method does nothing but add entries to the dialog it is given.

I also considered pulling the rest of the dialog set-up into a shared method. Settings such as Title and SupportMultiDottedExtensions are assigned in both places too, but they are single assignments, and mixing them with options that belong to only one kind of dialog would make the result harder to read. The side bar is a self-contained rule with a branch and a fixed order, so it is the piece that gains most from having one home.

Two inputs show that the result holds. Take a drawing in C:\Plans with no project folders, so IsEmpty is true and strCurrentPath is C:\Plans. Under the present lines each dialog gets two entries, the user data folder and C:\Plans, and under the new lines AddCustomPlaces adds the same two in the same order. For a drawing with project folders, IsEmpty is false and each dialog gets seven entries, the user data folder followed by the six subfolders from Plot to Zeichnungen, and C:\Plans is not among them. That is also the same before and after.

The call stands where the first CustomPlaces.Add stands now, after Title is set and before ShowDialog, so the side bar is complete when the dialog appears. The return path is untouched: strName still receives FileName only when ShowDialog returns DialogResult.OK. The new method is private and the signatures of Open and Save do not change, so code that calls them needs no adjustment.

An automated test is awkward here, because both public methods end in a modal dialog. What should be pinned down is the content and order of CustomPlaces for both values of IsEmpty: two entries in one case, seven in the other, with the user data folder always first. In practice I would check this by opening both dialogs once from a drawing that belongs to a project and once from one that does not, and comparing the side bars. Any later change to the folder list then needs only one spot edited, and the same comparison confirms it for both.

@@ -52,21 +52,7 @@
         oFileDialog.SupportMultiDottedExtensions = true;
         oFileDialog.Title               =  strTitle;
 
-        oFileDialog.CustomPlaces.Add (ScProduct.ScUserData);
-
-        // Without project folders, the drawing's folder is offered in place of the six project
-        // subfolders.
-        if (oProjectFolders.IsEmpty)
-          oFileDialog.CustomPlaces.Add (strCurrentPath);
-        else
-        {
-          oFileDialog.CustomPlaces.Add (oProjectFolders.Plot);
-          oFileDialog.CustomPlaces.Add (oProjectFolders.JPG_PDF);
-          oFileDialog.CustomPlaces.Add (oProjectFolders.Verfahren);
-          oFileDialog.CustomPlaces.Add (oProjectFolders.Dokumentation);
-          oFileDialog.CustomPlaces.Add (oProjectFolders.Grundlagen);
-          oFileDialog.CustomPlaces.Add (oProjectFolders.Zeichnungen);
-        }
+        AddCustomPlaces (oFileDialog, oProjectFolders, strCurrentPath);
 
         // strName stays null unless the dialog closes with OK.
         if (oFileDialog.ShowDialog () == DialogResult.OK) strName = oFileDialog.FileName;
@@ -107,24 +93,34 @@
         oFileDialog.SupportMultiDottedExtensions = true;
         oFileDialog.Title               =  strTitle;
 
-        oFileDialog.CustomPlaces.Add (ScProduct.ScUserData);
-
-        if (oProjectFolders.IsEmpty)
-          oFileDialog.CustomPlaces.Add (strCurrentPath);
-        else
-        {
-          oFileDialog.CustomPlaces.Add (oProjectFolders.Plot);
-          oFileDialog.CustomPlaces.Add (oProjectFolders.JPG_PDF);
-          oFileDialog.CustomPlaces.Add (oProjectFolders.Verfahren);
-          oFileDialog.CustomPlaces.Add (oProjectFolders.Dokumentation);
-          oFileDialog.CustomPlaces.Add (oProjectFolders.Grundlagen);
-          oFileDialog.CustomPlaces.Add (oProjectFolders.Zeichnungen);
-        }
+        AddCustomPlaces (oFileDialog, oProjectFolders, strCurrentPath);
 
         if (oFileDialog.ShowDialog () == DialogResult.OK) strName = oFileDialog.FileName;
       }
 
       return strName;
     }
+
+    /// <summary>
+    /// Fills the side bar of either dialog, with the user data folder always first.
+    /// </summary>
+    private static void AddCustomPlaces (FileDialog oFileDialog, ProjectFolders oProjectFolders, string strCurrentPath)
+    {
+      oFileDialog.CustomPlaces.Add (ScProduct.ScUserData);
+
+      // Without project folders, the drawing's folder is offered in place of the six project
+      // subfolders.
+      if (oProjectFolders.IsEmpty)
+        oFileDialog.CustomPlaces.Add (strCurrentPath);
+      else
+      {
+        oFileDialog.CustomPlaces.Add (oProjectFolders.Plot);
+        oFileDialog.CustomPlaces.Add (oProjectFolders.JPG_PDF);
+        oFileDialog.CustomPlaces.Add (oProjectFolders.Verfahren);
+        oFileDialog.CustomPlaces.Add (oProjectFolders.Dokumentation);
+        oFileDialog.CustomPlaces.Add (oProjectFolders.Grundlagen);
+        oFileDialog.CustomPlaces.Add (oProjectFolders.Zeichnungen);
+      }
+    }
   }
 }
